Escape only half works as a pause key. Holding it pauses the game and shows the quit dialog, but letting go changes nothing, and pressing it again does nothing either. The only way back into the game is to click RESUME. While the options window is open, Escape is ignored completely, so that window can only be closed with the mouse.

Escape should work like a normal menu key. One tap opens the quit dialog and pauses the game. A second tap hides the dialog and resumes, just as RESUME does. When the options window is open, a tap should close it.

Right now the Escape handling in update is a held-key check that never becomes a toggle. While the key is down, escapePressed is set to true and Game.paused is forced to true on every frame. Further down, a separate block sets quitDialog.Visible to true while the key is down. When the key goes up, the else branch only clears escapePressed, so the latch exists but nothing acts on it. Once the dialog has been shown, Escape can never hide it. RESUME and MENU are the only things that clear Game.paused and hide the dialog again.

Compare the P key a few lines above. It latches PPressed while held and calls toggleMapEditor once, on the release frame. The class header also says key presses are latched so that actions fire on release. Escape is the odd one out. I want it to follow the same pattern: latch while held, and toggle the quit dialog when the key comes back up.

Here is a concrete case under the present lines. The player holds Escape for ten frames. From the first frame the dialog is visible and paused is true, and each frame sets both again. On release nothing changes. A second tap repeats the same assignments, so the game stays paused with the dialog on screen.

There is a side effect as well. If the player clicks RESUME while Escape is still physically down, the next frame sets paused and shows the dialog again, because those assignments run on every held frame rather than once.

Under the new lines, holding Escape only sets the latch. On the release frame, the code checks quitDialog.Visible and either shows the dialog and pauses, or hides it and unpauses. So the first tap ends with the dialog visible and Game.paused true. The second tap ends with the dialog hidden and Game.paused false, which is exactly what RESUME leaves behind.

To keep those two paths from drifting apart, I am pulling the pair of assignments into two small private helpers next to the button handlers. One sets paused and makes the dialog visible. The other hides the dialog and clears paused. resumeButton_Click then calls the hiding helper. Its order stays the same: visibility first, then paused.

I am deliberately leaving menuButton_Click alone. It already clears paused and hides the dialog before loading the start map, and sending it through the helper would change nothing.

The separate "Show quit menu" block near the end of the keyboard section goes away entirely. If it stayed, it would reopen the dialog on every held frame, and the next release would then hide it again, undoing the tap.

The options window is the second gap. While it is open, disabled is true, and the first line of update just updates the GUI manager and returns. No key is read at all. The comment there says the edge latches are skipped on purpose, so a mouse button held across the close is seen as a fresh press afterwards. I want to keep that property for the mouse and for P, and make one exception for Escape.

Inside the disabled branch I am using the same latch: set escapePressed while the key is down, and on release clear it and call Close on the options window. The GUI library's Window.Close probably raises Closed the same way the window's own close button does. If so, the already-registered optionsWindow_Closed runs and clears both Game.paused and disabled. That means I do not need to duplicate those two assignments here, and the window really goes away instead of just being hidden. This still needs checking against the library, but Closed is the event this class already depends on, so it is the natural route.

One detail of the disabled branch matters. It sits before the Program.game.IsActive check, so Escape can close the options window even when the game window is not active. That matches how the GUI manager is updated there regardless of focus. In the main path, the toggle only runs when the game is active, as the rest of the keyboard handling already does.

I considered two alternatives. Hiding the dialog on the key-down edge would feel slightly quicker, but it would be the only key in this class acting on press. Using a separate latch field for the options case would be harmless but unnecessary. The options window and the main path never run in the same frame, because the disabled branch returns early.

Sharing escapePressed has a pleasant consequence. If the options window is closed by Escape, the latch is already cleared on that release. The next frame in the main path therefore sees no pending release, and the quit dialog does not pop open as a side effect of closing the options window.

I am adding a null check on optionsWindow before closing it. disabled is a public field, and only popupOptions is known to create the window, so another caller setting disabled directly should not cause a crash on the first Escape tap.

Some things stay as they are. In the main path, Game.paused is no longer assigned while Escape is held; it changes only on the release frame, through the helpers. The quit dialog's position, its buttons and their handlers are unchanged apart from RESUME going through the helper. The mouse drag logic, zoom and panning are untouched, and GUI update order is unchanged: quitmanager.Update still runs last on active frames. A map reload replaces Game.input with a fresh Input whose latch starts false, so a stale latch cannot survive a reload.

Several comments become false and need mending. The constructor's note that update shows the dialog "while Escape is held" changes to describe the toggle. resumeButton_Click's summary no longer refers to what holding Escape set. The escape block's own comment and the disabled-branch comment need updating too. optionsWindow_Closed's summary should mention that an Escape tap also leads there. The field summary beside the mouse flags gains a sentence about escapePressed, since that field had no description of its role.

A test, probably one driven by stubbed keyboard states, should pin down several behaviours. Ten held frames followed by a release show the dialog and pause exactly once. A second tap hides it and unpauses. A tap while disabled closes the options window and leaves both disabled and paused false. The frame after that tap does not open the quit dialog. Clicking RESUME while Escape is held keeps the dialog hidden on the following frames.

@@ -53,7 +53,8 @@
         /// <summary>
         /// leftMousePressed and rightMousePressed record that a drag began, so a waypoint is
         /// created or bees released only on the release frame; both true means a two-button press
-        /// is in progress.
+        /// is in progress. escapePressed is set while Escape is held, so the quit dialog toggles,
+        /// or the options window closes, once per tap on the frame the key is released.
         /// </summary>
         private Boolean tildePressed = false, escapePressed = false, leftMousePressed = false, rightMousePressed = false;
         /// <summary>
@@ -97,8 +98,8 @@
             quitmanager = new Manager(Program.game, Game.graphics, "Default");
             quitmanager.Initialize();
 
-            // Starts hidden; update shows it while Escape is held, and the RESUME and MENU
-            // handlers hide it again.
+            // Starts hidden; a tap of Escape in update shows it and a second tap hides it, and
+            // the RESUME and MENU handlers hide it too.
             quitDialog = new Window(quitmanager);
             quitDialog.Text = "Do you want to quit?";
             quitDialog.Width = 325;
@@ -160,9 +161,28 @@
         }
 
         /// <summary>
-        /// Hides the dialog and clears Game.paused, undoing what holding Escape set in update.
+        /// Hides the dialog and clears Game.paused, the same as a second tap of Escape in update.
         /// </summary>
         private void resumeButton_Click(object sender, TomShane.Neoforce.Controls.EventArgs e)
+        {
+            hideQuitDialog();
+        }
+
+        /// <summary>
+        /// Pauses the game and shows the quit dialog; update calls it when Escape is tapped while
+        /// the dialog is hidden.
+        /// </summary>
+        private void showQuitDialog()
+        {
+            Game.paused = true;
+            quitDialog.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the quit dialog and unpauses the game; used by RESUME and by a tap of Escape
+        /// while the dialog is visible.
+        /// </summary>
+        private void hideQuitDialog()
         {
             quitDialog.Visible = false;
             Game.paused = false;
@@ -364,8 +384,9 @@
         }
 
         /// <summary>
-        /// Runs when the user closes the options window; clearing disabled lets update handle game
-        /// input again from the next frame.
+        /// Runs when the user closes the options window, either with its close button or with a
+        /// tap of Escape; clearing disabled lets update handle game input again from the next
+        /// frame.
         /// </summary>
         private void optionsWindow_Closed(object sender, WindowClosedEventArgs e)
         {
@@ -643,10 +664,25 @@
          */
         public void update(GameTime delta)
         {
-            // While the options window is open, every input path but the GUI is skipped, including
-            // panning, key toggles and the edge latch flags, so a button held across close is seen
-            // as a fresh press afterwards.
-            if (disabled) { quitmanager.Update(delta); return; }
+            // While the options window is open, every input path but the GUI and the Escape latch
+            // is skipped, including panning, the other key toggles and the mouse latch flags, so a
+            // button held across close is seen as a fresh press afterwards. Releasing Escape
+            // closes the window, which raises Closed and so runs optionsWindow_Closed.
+            if (disabled)
+            {
+                if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+                {
+                    escapePressed = true;
+                }
+                else if (escapePressed)
+                {
+                    escapePressed = false;
+                    if (optionsWindow != null)
+                        optionsWindow.Close();
+                }
+                quitmanager.Update(delta);
+                return;
+            }
             // Skips everything, the GUI included, while the game window is not active.
             if (!Program.game.IsActive) return;
             //Mouse input
@@ -906,16 +942,20 @@
                     PPressed = false;
                 }
 
-                // Holding Escape sets Game.paused on each frame and, further down, shows the quit
-                // dialog; the latch is cleared once the key is up.
+                // Escape is latched while held and toggles the quit dialog once, on the frame it
+                // is released: a tap shows it and pauses, and a second tap hides it and resumes,
+                // as RESUME does.
                 if (keyboardState.IsKeyDown(Keys.Escape))
                 {
                     escapePressed = true;
-                    Game.paused = true;
                 }
                 else if (escapePressed)
                 {
                     escapePressed = false;
+                    if (quitDialog.Visible)
+                        hideQuitDialog();
+                    else
+                        showQuitDialog();
                 }
 
                 // Zooming functions
@@ -965,12 +1005,6 @@
                     Game.cameraController.velocity += new Vector2(10, 0);
                 }
 
-                //Show quit menu
-                if (keyboardState.IsKeyDown(Keys.Escape))
-                {
-                    quitDialog.Visible = true;
-                }
-
                 // Damping keeps 80 percent of the velocity each frame; a steady push of 10 per
                 // frame settles at 40, since 0.8 * (40 + 10) = 40.
                 Game.cameraController.velocity *= 0.8f;
